The margin status test checks the selection rule with only one table: one row qualifying by its unset pledge dates, one by its zero counts, and two rows that fail both. Nothing covers a row that meets both conditions at once, where a second line for the same row would go unnoticed. Nothing covers a row that has zero in just one of the two count columns either. Please add coverage for these cases and keep every existing check as strict as it is. The table setup and the file round trip should not be copied a second time.

The existing fact builds a DataTable with 21 text columns plus two DateTime and two int columns, for 25 in all. It adds four rows through AddRow, runs Marginstatusfilewrite against a StreamWriter on a temp file and reads the file back. It then checks that gcErrormessage is "NO ERROR", that exactly two lines come out (DATES and then AMOUNTS), that the first line has 22 comma-separated fields, and that the AMOUNTS comment appears trimmed between commas. The header comment states the rule being tested: a row becomes a line when both pledge dates are DateTime.MinValue or both pledge counts are zero.

That rule has two halves, and the test checks each half on its own. DATES has unset dates and counts 5 and 7. AMOUNTS has real dates and counts 0 and 0. No row satisfies both halves. The implementation probably evaluates the two checks as one combined condition, but if it handled them as separate branches, a row meeting both could be written twice. The current table would not show that. The negative side also has a gap. ONEDATE mixes an unset date with a set one and a zero count with a non-zero one, so it fails both halves at once. There is no row that satisfies the date half while having only one zero count. Such a row is where an "either count is zero" slip in the amount half would be hidden, or where a reversed check could drop a row that qualifies by its dates.

I want a second fact rather than more rows in the first one. Extending the first table would change its expected line count and indexes, which makes that test harder to read, and the request is to add coverage, not rework the existing case. A second fact also keeps each scenario's expected output short and explicit.

With two facts, the table schema and the temp-file round trip would appear twice. I move both into private static helpers next to AddRow. CreateMardataTable returns the 25-column table, built with the same column loop and the same four typed columns. WriteLines takes the Ldcommon.ldclasslibrary and the table, writes through a StreamWriter exactly as now, reads the lines, deletes the temp file and returns the array. The first fact then calls these helpers. Its own rows and assertions stay exactly as they are, so none of its checks are loosened. The caller still creates the ldclasslibrary instance so it can read gcErrormessage afterwards.

The new fact uses three rows. BOTH has both dates at DateTime.MinValue and both counts at 0, so it qualifies twice over. ONECOUNT has real dates (2024-03-01 and 2024-03-02) and counts 0 and 7, so it fails the date half and, with only one zero, the count half too. LASTDATES has both dates at MinValue and counts 5 and 0, so it qualifies on dates alone despite its single zero count.

Under the stated rule, the expected output is exactly two lines: "BOTH," first and "LASTDATES," second, in table order, with gcErrormessage at "NO ERROR". If BOTH were written once per half, the count would be three and the second line would start with BOTH. If a single zero count were enough, ONECOUNT would appear and the count would again be three. If the date check depended on the counts, LASTDATES would vanish and only one line would remain. So one length assertion and two StartsWith assertions catch each of these failure modes.

I also check LASTDATES for the same line shape the first fact checks: 22 comma-separated fields, and the comment "  note LASTDATES  " appearing as ",note LASTDATES,". Because AddRow fills every text column with its own name, the fields stay recognisable. That confirms a row selected only through the date half is formatted the same way as the rows in the first fact.

Apart from the new helpers, nothing outside the test class changes. The header comment still describes what both facts exercise, and the comment in the first fact about DATES and AMOUNTS remains true. The new fact carries its own short comment explaining why each row is or is not written.

@@ -15,16 +15,7 @@
         [Fact]
         public void Marginstatusfilewrite_writes_a_line_for_each_row_with_both_dates_unset_or_both_amounts_zero()
         {
-            DataTable ltblMardata = new DataTable();
-            foreach (string lcColumn in new[] { "cmasterpan", "clients15", "cisin15", "cisin", "cscripname", "dspmardate", "nspmarqty", "dexpirydate", "csegment_f", "csegment_t", "ctrxno",
-                "ccmbrcd", "ctmid", "ctmname", "cgrouptype", "ccomments", "sharecat_name", "cshareacctype", "cgsttype", "cbensallocmethod", "cbensallocmmarinepost" })
-            {
-                ltblMardata.Columns.Add(lcColumn);
-            }
-            ltblMardata.Columns.Add("dsplmts15", typeof(DateTime));
-            ltblMardata.Columns.Add("dspunmts15", typeof(DateTime));
-            ltblMardata.Columns.Add("lsplmts15", typeof(int));
-            ltblMardata.Columns.Add("lspunmts15", typeof(int));
+            DataTable ltblMardata = CreateMardataTable();
             // DATES qualifies by its unset dates and AMOUNTS by its zero counts. ONEDATE has just
             // one unset date and one zero, and NEITHER has none, so neither of them is written.
             AddRow(ltblMardata, "DATES", DateTime.MinValue, DateTime.MinValue, 5, 7);
@@ -33,13 +24,7 @@
             AddRow(ltblMardata, "NEITHER", new DateTime(2024, 3, 1), new DateTime(2024, 3, 2), 5, 7);
 
             Ldcommon.ldclasslibrary loLdcommon = new Ldcommon.ldclasslibrary();
-            string lcFile = Path.GetTempFileName();
-            using (StreamWriter loFile = new StreamWriter(lcFile))
-            {
-                new fundssecurities().Marginstatusfilewrite(loLdcommon, ltblMardata, loFile);
-            }
-            string[] laLines = File.ReadAllLines(lcFile);
-            File.Delete(lcFile);
+            string[] laLines = WriteLines(loLdcommon, ltblMardata);
 
             Assert.Equal("NO ERROR", loLdcommon.gcErrormessage);
             Assert.Equal(2, laLines.Length);
@@ -49,6 +34,27 @@
             Assert.Equal(22, laLines[0].Split(',').Length);
             // The comment is stored as "  note AMOUNTS  " and must appear trimmed between commas.
             Assert.Contains(",note AMOUNTS,", laLines[1]);
+        }
+
+        [Fact]
+        public void Marginstatusfilewrite_writes_a_row_meeting_both_conditions_once_and_needs_both_counts_zero()
+        {
+            DataTable ltblMardata = CreateMardataTable();
+            // BOTH meets both conditions and must still give a single line. ONECOUNT has set dates
+            // and only one zero count, so it is skipped; LASTDATES qualifies by its dates alone.
+            AddRow(ltblMardata, "BOTH", DateTime.MinValue, DateTime.MinValue, 0, 0);
+            AddRow(ltblMardata, "ONECOUNT", new DateTime(2024, 3, 1), new DateTime(2024, 3, 2), 0, 7);
+            AddRow(ltblMardata, "LASTDATES", DateTime.MinValue, DateTime.MinValue, 5, 0);
+
+            Ldcommon.ldclasslibrary loLdcommon = new Ldcommon.ldclasslibrary();
+            string[] laLines = WriteLines(loLdcommon, ltblMardata);
+
+            Assert.Equal("NO ERROR", loLdcommon.gcErrormessage);
+            Assert.Equal(2, laLines.Length);
+            Assert.StartsWith("BOTH,", laLines[0]);
+            Assert.StartsWith("LASTDATES,", laLines[1]);
+            Assert.Equal(22, laLines[1].Split(',').Length);
+            Assert.Contains(",note LASTDATES,", laLines[1]);
         }
 
         private static void AddRow(DataTable ltblMardata, string tcPan, DateTime tdPledge, DateTime tdUnpledge, int tnPledged, int tnUnpledged)
@@ -68,5 +74,32 @@
             loRow["lspunmts15"] = tnUnpledged;
             ltblMardata.Rows.Add(loRow);
         }
+
+        private static DataTable CreateMardataTable()
+        {
+            DataTable ltblMardata = new DataTable();
+            foreach (string lcColumn in new[] { "cmasterpan", "clients15", "cisin15", "cisin", "cscripname", "dspmardate", "nspmarqty", "dexpirydate", "csegment_f", "csegment_t", "ctrxno",
+                "ccmbrcd", "ctmid", "ctmname", "cgrouptype", "ccomments", "sharecat_name", "cshareacctype", "cgsttype", "cbensallocmethod", "cbensallocmmarinepost" })
+            {
+                ltblMardata.Columns.Add(lcColumn);
+            }
+            ltblMardata.Columns.Add("dsplmts15", typeof(DateTime));
+            ltblMardata.Columns.Add("dspunmts15", typeof(DateTime));
+            ltblMardata.Columns.Add("lsplmts15", typeof(int));
+            ltblMardata.Columns.Add("lspunmts15", typeof(int));
+            return ltblMardata;
+        }
+
+        private static string[] WriteLines(Ldcommon.ldclasslibrary loLdcommon, DataTable ltblMardata)
+        {
+            string lcFile = Path.GetTempFileName();
+            using (StreamWriter loFile = new StreamWriter(lcFile))
+            {
+                new fundssecurities().Marginstatusfilewrite(loLdcommon, ltblMardata, loFile);
+            }
+            string[] laLines = File.ReadAllLines(lcFile);
+            File.Delete(lcFile);
+            return laLines;
+        }
     }
 }
